TopHatFilter gives a meaningless flat result for inputs that are longer than the larger half-width but shorter than a full window of 2 * half-width + 1 points: the values returned do not depend on the data at all. Such inputs should get a baseline derived from their own samples. Inputs that already fit a full window, and those that return null, must behave as before.

The filter takes a sliding minimum into x and then a sliding maximum of x into output, and positions near the ends copy the nearest computed value. Each main loop starts at the half-width and stops before count minus the half-width, so it has something to do only when count is at least 2 * half-width + 1. Yet the documented null result covers only inputs no longer than the larger half-width. Between those two limits a loop body never runs, and the end-filling loops copy from elements that no window ever wrote. Nothing throws, so a caller gets an array of the right length that looks like a valid baseline.

Take MinLen 2, MaxLen 1 and the source 5, 9, 5, 6. The minimum loop would go from 2 while c is below 2, so it does nothing. The filling loops then copy x[2] and x[1], both still zero in the fresh array, and the maximum over zeros is zero everywhere. The result is 0, 0, 0, 0 although no sample is below 5. The maximum stage has the same hole: with MinLen 1, MaxLen 3 and the source 4, 8, 4, 4, 5 the minima are correctly 4 throughout, but no maximum is ever taken and output only copies its own unfilled elements around.

I want to limit each half-width, per call, to (count - 1) / 2, the largest one whose full window fits the input. Then at least one position is always computed before the filling loops read it. In the first example the minimum half-width becomes 1, the minima at positions 1 and 2 are both 5, and the result is 5 everywhere, with the narrow 9 gone. In the second the maximum half-width becomes 2, the single centre position gives 4, and that is copied to all five places.

Returning null for these lengths would be simpler, but it would widen the documented null case and throw away inputs that can be filtered. Clipping windows at the array ends is another option, but it treats the ends differently from the copying rule used for longer inputs. Shrinking keeps that rule, and it joins up smoothly: at exactly 2 * half-width + 1 points there is already just one computed position. The price is that a short input is filtered with a narrower window, so a somewhat wider peak can survive; the header comment should say so by stating the reduced width.

The two stages need separate limits, since one window may fit while the other does not. When count is at least 2 * half-width + 1, the limit is no smaller than the configured value, so those results stay identical. Tests should pin both examples, an even and an odd length just under a full window, the exact full-window length, and a longer input compared with its present output. The null result for inputs no longer than the larger half-width deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Takes a sliding minimum of the input over half-width MinLen, then a sliding maximum of that
  * result over half-width MaxLen, a morphological opening that removes narrow peaks. Positions too
- * near either end for a full window copy the nearest computed value. Inputs no longer than the
+ * near either end for a full window copy the nearest computed value. A half-width whose full window
+ * is longer than the input is reduced to (count - 1) / 2 for that input. Inputs no longer than the
  * larger half-width return null.
  */
 namespace RenriNor.Helper
@@ -59,25 +60,31 @@
             double[] x = new double[count];
             int c;
 
-            for (c = MinLen; c < count - MinLen; c++)
-                x[c] = this.MyMin(source, c, this.MinLen);
+            // A full window needs 2*len+1 points. Shorter inputs use the widest window that fits, so
+            // at least one position is computed; count 4 allows a half-width of 1, count 5 of 2.
+            int widest = (count - 1) / 2;
+            int minHalf = Math.Min(this.MinLen, widest);
+            int maxHalf = Math.Min(this.MaxLen, widest);
+
+            for (c = minHalf; c < count - minHalf; c++)
+                x[c] = this.MyMin(source, c, minHalf);
 
             // With MinLen 2 and count 10, minima fill x[2..7], so x[0..1] copy x[2] and x[8..9]
             // copy x[7].
-            for (c = 0; c < MinLen; c++)
-                x[c] = x[MinLen];
+            for (c = 0; c < minHalf; c++)
+                x[c] = x[minHalf];
 
-            for (c = count - MinLen; c < count; c++)
-                x[c] = x[count - MinLen - 1];
+            for (c = count - minHalf; c < count; c++)
+                x[c] = x[count - minHalf - 1];
 
-            for (c = MaxLen; c < count - MaxLen; c++)
-                output[c] = this.MyMax(x, c, this.MaxLen);
+            for (c = maxHalf; c < count - maxHalf; c++)
+                output[c] = this.MyMax(x, c, maxHalf);
 
-            for (c = 0; c < MaxLen; c++)
-                output[c] = output[MaxLen];
+            for (c = 0; c < maxHalf; c++)
+                output[c] = output[maxHalf];
 
-            for (c = count - MaxLen; c < count; c++)
-                output[c] = output[count - MaxLen - 1];
+            for (c = count - maxHalf; c < count; c++)
+                output[c] = output[count - maxHalf - 1];
 
             return output;
         }
